The loading overlay has a label meant for text during a load, but Awake empties it and the class gives callers no way to put anything there, so a long load shows no sign of which step it is on.

Let any code set a line of text on the overlay that is currently up. The existing inspector switch for showing the log should decide whether it appears. Text from one load must not linger when another loader is drawn, and setting text with no overlay up must do nothing, not bring one up. Existing calls keep working unchanged.

The pieces for on-screen text are already here. There is a LogLabel, a private message string commented as the text for display, and an isLogDraw switch in the inspector whose header says it is for checking the log while loading. Awake sets LogLabel.text to the empty string, and no public method gives a caller a way to change it afterwards. So what is missing is a path from a caller to message, and from message to the label under the control of isLogDraw.

The first decision is how callers reach it. The usual route is LoadingManager.Instance, but reading Instance sets IsDrawing to true and creates the overlay when there is none. For a Draw method that is right. For a progress report it is wrong: a download callback that arrives just after the overlay is gone would bring back a loader nobody asked for. IsDrawing matters beyond this class too, since DraftScene checks it together with its back key lock. I therefore want a static SetLogMessage that reads the instance field directly and returns when it is null.

The second decision is how long the text lives. The overlay is persistent and one object serves the title, short and scene-change loaders, so text set for one would still be there when another caller switches the style. Most callers will never set text at all and should not have to clean up after those that do. Emptying the text in every Draw method that switches loaders puts that duty in the one place that knows a new loader is starting. It also fixes the order for callers: draw first, then set the text. I state that in the summary comment, because the reverse order silently loses the message.

An optional string parameter on each Draw method is the obvious alternative. I decide against it because those methods already come in pairs with bool parameters, and a third dimension makes the calls harder to read. It also fits the need badly: progress text changes several times during one load, and redrawing for each change would run LoadBundle again for the title loader or Setup again for the scene-change loader.

Each loader has a plain method and an overload taking isIgnoreDestroy, and the overload stores the flag and then repeats the plain body. Adding the reset to both halves of three pairs means six copies to keep in step. I would rather have the overloads store the flag and call the plain method, so the reset sits once per loader. The flag is still assigned before anything is shown, and the same child toggles follow. GameStateManager calls TitleDataLoadDraw(true), and that still sets mIgnoreDestroy to true and ends in LoadBundle. ShortLoadingDraw with one argument resolves to the version with the optional parameter, so the two-argument overload cannot end up calling itself.

Where the reset sits inside each method deserves some care. For the title loader it goes before LoadBundle, and for the scene-change loader before Setup, so that if either of those ever sets text of its own as it starts, that text survives. The short loader has no such starting call and only assigns its two blocker properties, so the position there makes no difference and the end is fine.

All writes to the label go through one small private method that assigns message when isLogDraw is true and the empty string otherwise. Awake can use it as well: message is empty at that point, so the label comes out empty exactly as it does now. I keep message up to date even when the switch is off, so only that one method has to know about the switch.

Take a concrete run with isLogDraw on. A caller draws the short loader and then reports "3/10". At present there is no call for that second step and the label stays empty. With the new method the label reads "3/10", a following "4/10" replaces it, and a later SceneChangeLoadingDraw() returns it to empty. With isLogDraw off, the same sequence leaves the label empty throughout. Passing null is treated as the empty string, which gives callers a simple way to remove their text.

Tests should pin down four things: text appears after a draw when the switch is on, it stays hidden when the switch is off, every loader method including the isIgnoreDestroy overloads clears it, and setting text with no overlay leaves IsDrawing false and creates nothing. A check that each overload still stores its flag is worth having too, since their bodies change shape.

One point lies outside the code. The label's position and depth come from the prefab, and whether it is drawn above the scene-change loader still has to be checked there. The header note about turning the flag off for release keeps its meaning, and now it has a visible effect: with the flag left on, any text callers set is shown to players.

@@ -4,6 +4,8 @@
  * the title, short and scene-change children. The overloads that take isIgnoreDestroy also set a
  * static flag that makes DestroyObj do nothing outside the game state until DestroyForceObj clears
  * it. IsDrawing turns true on every Instance access and false when the overlay is destroyed.
+ * SetLogMessage puts a line of text on the overlay that is up, if isLogDraw allows it, and every
+ * Draw method that switches loaders empties that text again.
  */
 using UnityEngine;
 
@@ -26,7 +28,7 @@
 	[Header("※リリース時にフラグをfalseにするのを忘れない事")]
 	[SerializeField] private bool 		isLogDraw = true;		// ログを表示する
 
-	private string message = string.Empty; 	// 表示用メッセージ
+	private string message = string.Empty; 	// 表示用メッセージ(ローダーを切り替えると空に戻る)
 
 	// プロパティ
 	public static bool			mIgnoreDestroy = false;
@@ -64,7 +66,7 @@
 		
 		// インスタンスの取得
 		instance = this;
-		LogLabel.text = string.Empty;
+		RefreshLogLabel();
 	}
 
 	/// <summary>
@@ -121,6 +123,7 @@
 		this.ShortLoading.gameObject.SetActive( true );
 		this.SceneChangeLoading.gameObject.SetActive( false );
 		this.TitleLoading.gameObject.SetActive( true );
+		ClearLogMessage();
 		this.TitleLoading.LoadBundle();
 
 	}
@@ -128,10 +131,7 @@
 	{
 		mIgnoreDestroy = isIgnoreDestroy;
 
-		this.ShortLoading.gameObject.SetActive( true );
-		this.SceneChangeLoading.gameObject.SetActive( false );
-		this.TitleLoading.gameObject.SetActive( true );
-		this.TitleLoading.LoadBundle();
+		TitleDataLoadDraw();
 	}
 
 	//ショートローディング
@@ -144,17 +144,14 @@
 		// collider that blocks outside touches.
 		this.ShortLoading.DisabledAreaEnable = false;
 		this.ShortLoading.DisabledAreaNonSpriteEnable = isBoxColliderEnable;
+		ClearLogMessage();
 	}
 	//ショートローディング
 	public void ShortLoadingDraw(bool isBoxColliderEnable ,bool isIgnoreDestroy)
 	{
 		mIgnoreDestroy = isIgnoreDestroy;
 
-		this.TitleLoading.gameObject.SetActive( false );
-		this.SceneChangeLoading.gameObject.SetActive( false );
-		this.ShortLoading.gameObject.SetActive( true );
-		this.ShortLoading.DisabledAreaEnable = false;
-		this.ShortLoading.DisabledAreaNonSpriteEnable = isBoxColliderEnable;
+		ShortLoadingDraw( isBoxColliderEnable );
 	}
 	//シーンチェンジ時のローディング
 	public void SceneChangeLoadingDraw()
@@ -162,6 +159,7 @@
 		this.TitleLoading.gameObject.SetActive( false );
 		this.ShortLoading.gameObject.SetActive( false );
 		this.SceneChangeLoading.gameObject.SetActive( true );
+		ClearLogMessage();
 		this.SceneChangeLoading.Setup();
 	}
 	//シーンチェンジ時のローディング
@@ -169,10 +167,43 @@
 	{
 		mIgnoreDestroy = isIgnoreDestroy;
 
-		this.TitleLoading.gameObject.SetActive( false );
-		this.ShortLoading.gameObject.SetActive( false );
-		this.SceneChangeLoading.gameObject.SetActive( true );
-		this.SceneChangeLoading.Setup();
+		SceneChangeLoadingDraw();
+	}
+
+	/// <summary>
+	/// ローディング中に表示する文言の設定
+	/// ローダーを切り替えると空に戻るため、Draw系のメソッドの後に呼ぶ事
+	/// </summary>
+	/// <param name="logMessage">表示する文言</param>
+	public static void SetLogMessage(string logMessage)
+	{
+		// This reads the field and not Instance, so a late progress report neither creates an
+		// overlay nor turns IsDrawing on.
+		if( instance == null )
+		{
+			return;
+		}
+
+		instance.message = logMessage ?? string.Empty;
+		instance.RefreshLogLabel();
+	}
+
+	/// <summary>
+	/// 文言のクリア
+	/// </summary>
+	private void ClearLogMessage()
+	{
+		message = string.Empty;
+		RefreshLogLabel();
+	}
+
+	/// <summary>
+	/// 文言をラベルに反映
+	/// </summary>
+	private void RefreshLogLabel()
+	{
+		// With isLogDraw off the label stays empty, whatever message holds.
+		LogLabel.text = isLogDraw ? message : string.Empty;
 	}
 
 	/// <summary>
